A caller that collects secret words from more than one SecretWordRsp has to compare the sub-command and operation code itself and cope with a word list that may be null on either side. Let a response take in the words of another one for the same operation, in order. It should refuse a response for a different operation, tell the caller so, and leave the other response untouched.

SecretWordRsp is a plain holder today. Its comment says the list starts null and is replaced by what ReadFrom assigns for tag 3, so a fresh response, and probably one decoded without that tag, has no list at all. Nothing in the class helps a caller who holds one response and wants to add the words of a second. That caller has to check that both belong together, create the list if needed, and copy the entries, and each of those steps is easy to forget.

I want the combining to live in the message, because the message owns both the two codes and the rule that the list may be null. Starting the list as an empty one would remove one of the null cases, but it would also change what a fresh response holds and perhaps what goes out on the wire, so the null start stays. I also don't want to hand over the other response's list reference when ours is null: both objects would then share one list, and a later append to one would show up in the other. A new list filled with AddRange avoids that. The entries themselves are still shared, which the comment should say.

Take a response with iSubCmd 1, iOperCmd 2 and a null list, and a second one with the same codes and two entries. At present, calling AddRange on the first one's vecSecretWord throws a NullReferenceException. With AppendSecretWords the first response gets its own list of two entries and the call returns true. If the second response has iOperCmd 3 instead, the call returns false and the first still has a null list. The codes are compared before anything is changed, so a refusal never leaves a half-finished result.

A matching response whose list is null counts as success with nothing to add, so it returns true and does not create a list. A matching response with an empty list does create one when ours is null, which keeps the difference between absent and empty. Duplicates are kept, since dropping them would need a notion of equal SecretWordPair entries that I shouldn't invent here. sTips stays that of the receiving response, because joining two texts meant for display would be guesswork. Passing null as the other response is a caller error and fails with the usual NullReferenceException.

The field comment has to mention the new way the list can come into being. Encoding needs no change, since the method only touches the list property. A test should pin down the order of entries after appending to a non-empty list, the null list on either side, a mismatch in each of the two codes separately, and that the second response's list keeps its count when the first one is appended to again.

@@ -19,7 +19,8 @@
         private int iOperCmdField;
         /// <summary>
         /// The list starts null. ReadFrom passes the current reference to Read and assigns back
-        /// whatever Read returns for tag 3.
+        /// whatever Read returns for tag 3. AppendSecretWords creates the list when it is still null
+        /// and there is a list to append.
         /// </summary>
         private List<SecretWordPair> vecSecretWordField;
         public SecretWordRsp()
@@ -74,6 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends the entries of another response to this one, after the entries already held.
+        /// Both responses must carry the same iSubCmd and iOperCmd. The other response is not
+        /// changed and its list is not shared, but the entries themselves are. Duplicates are
+        /// kept, and sTips stays that of this response.
+        /// </summary>
+        /// <returns>
+        /// false if the codes differ, in which case nothing is appended; otherwise true, also when
+        /// the other response has no list.
+        /// </returns>
+        public bool AppendSecretWords(SecretWordRsp other)
+        {
+            if (other.iSubCmd != this.iSubCmd || other.iOperCmd != this.iOperCmd)
+            {
+                return false;
+            }
+
+            if (other.vecSecretWord != null)
+            {
+                if (this.vecSecretWord == null)
+                {
+                    this.vecSecretWord = new List<SecretWordPair>();
+                }
+                this.vecSecretWord.AddRange(other.vecSecretWord);
+            }
+            return true;
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
 
